The self-update code in the agent is harder to read than its rules deserve. Choosing the newest installed version unwraps an optional version twice after a filter has already checked it. The junction repair packs two unrelated reasons for doing nothing into one mixed condition, and the way current is repointed is spelled out separately for upgrade and repair. Please make each rule readable on its own, with no forced null assertions. The chosen version, the cases where repair does nothing, the log messages and the order of the upgrade steps must all stay as they are.

The selection in FindNewerThan is a single chain. The Where clause tests folder.Version with a pattern and binds a local called version, but that local ends with the lambda. OrderByDescending and Select therefore go back to folder.Version!.Value, each silencing the compiler about a fact the filter has just proved. If someone later loosens the filter, those two assertions still compile and fail only at run time. That is the weakness I want gone, more than the length of the chain.

The simplest form that keeps the unwrapped value in scope is a loop. Each folder either yields a version or is skipped, and that same version is used for the comparison and for the AgentVersionOnDisk that results. A LINQ alternative would project to a pair early and then sort, but it needs another unwrapping step in the projection and still sorts a list only to take its head. The loop holds one candidate, newest, and compares against newest?.Version ?? running, so "newer than the agent" and "newer than the best so far" become one test.

Take the example in the method's own summary: running 2.0, with folders 1.9, 2.1 and 2.3, where 2.3 has no executable. Today the filter drops 1.9 on the comparison and 2.3 on HasExecutable, and the sort has only 2.1 left to return. In the loop, 1.9 fails against 2.0, 2.1 becomes newest, and 2.3 beats 2.1 but is skipped for lack of an executable before newest is touched. The answer is 2.1 again. It matters that the assignment comes last, because a broken higher version must never raise the bar for a usable lower one.

Ties need care. OrderByDescending is a stable sort, so among equal versions the first folder listed wins today. The loop skips a candidate when the comparison is less than or equal to zero, so a later equal version does not displace an earlier one. Using a strict less-than there would quietly turn the rule into "last one wins". Since the loop now carries that choice in an operator, I want the summary to say it outright. With no candidate at all, newest stays null, which is what the chain returns for an empty sequence.

There is one small difference in work done. If 2.3 is listed before 2.1 and both have executables, the present filter asks HasExecutable about both, while the loop rejects 2.1 on the comparison and never asks. I expect HasExecutable to be a plain check without side effects, which is worth a quick look, but the result does not depend on it.

RepairJunction has a different shape of the same trouble. Its guard joins a null check, a directory check and a missing raw version with "and" inside "or", and it takes a two-line comment to untangle them. These are two separate reasons to stop: current already resolves, or the running version cannot name a folder. I would give the first a small private method, CurrentResolves, and make the second its own return that binds the raw text for later use in the path and the log message.

With a null target and raw text "2.0", the old condition is false and the method goes on to look for the 2.0 folder; under the separate guards CurrentResolves is false, the name binds to "2.0", and it goes on to the same folder. With a target whose directory exists, both forms return at once. With a dangling target and a null Raw, both return without touching the junction.

The repointing call appears in both the upgrade and the repair, each time with the same junction and the same executable name, differing only in the folder. A private PointCurrentAt leaves just that folder at the call site. The upgrade depends on this step throwing before SetImagePath runs, so the helper must let the exception through, and the comment there has to name the helper. I would not fold SetImagePath into it, because repair never touches the service.

The class is registered as the singleton behind IAgentSelfUpdater, so the public signatures stay put. Tests should pin the documented example, folders listed in both ascending and descending order, equal versions keeping the first listed, and an unparsable folder name being ignored. For repair, they should cover a live target, a missing one, a dangling one and a null Raw. For the upgrade, one case should confirm that a throwing repoint leaves the ImagePath unset and the host running.

@@ -41,21 +41,29 @@
     /// <summary>
     /// Skips unparsable folder names and folders without the executable, then keeps the highest
     /// version, or null. Example: running 2.0 with folders 1.9, 2.1 and 2.3, where 2.3 has no
-    /// executable, gives 2.1.
+    /// executable, gives 2.1. When two folders carry the same version, the first one listed is
+    /// kept.
     /// </summary>
     public AgentVersionOnDisk? FindNewerThan(VersionIdentity running)
-        => _layout.ListVersionFolders(_options.UpdaterInstallsFolder)
-            .Where(folder => folder.Version is { } version && version.CompareTo(running) > 0
-                && _layout.HasExecutable(folder, AgentExecutable))
-            .OrderByDescending(folder => folder.Version!.Value)
-            .Select(folder => new AgentVersionOnDisk(folder.Version!.Value, folder.Path))
-            .FirstOrDefault();
+    {
+        AgentVersionOnDisk? newest = null;
+        foreach (var folder in _layout.ListVersionFolders(_options.UpdaterInstallsFolder))
+        {
+            if (folder.Version is not { } version) continue;
+            // The bar is the best candidate so far, or the running version until there is one.
+            if (version.CompareTo(newest?.Version ?? running) <= 0) continue;
+            // Checked before the assignment: a folder without the executable must not raise the bar.
+            if (!_layout.HasExecutable(folder, AgentExecutable)) continue;
+            newest = new AgentVersionOnDisk(version, folder.Path);
+        }
+        return newest;
+    }
 
     public Task ApplyAndStopAsync(AgentVersionOnDisk version, CancellationToken cancellationToken)
     {
-        // RepointJunction throws when the executable is missing, so the ImagePath is not changed
+        // PointCurrentAt throws when the executable is missing, so the ImagePath is not changed
         // in that case.
-        _layout.RepointJunction(_options.UpdaterCurrentJunction, version.FolderPath, AgentExecutable);
+        PointCurrentAt(version.FolderPath);
         _serviceControl.SetImagePath(_options.UpdaterServiceName, Path.Combine(_options.UpdaterCurrentJunction, AgentExecutable));
         _logger.LogWarning("updater\\current designe {Version} : l'agent s'arrete.", version.Version.Raw);
         // StopApplication only requests shutdown; the returned task is already complete.
@@ -65,14 +73,25 @@
 
     public void RepairJunction(VersionIdentity running)
     {
-        var target = _layout.GetJunctionTarget(_options.UpdaterCurrentJunction);
-        // Nothing is done when current resolves to an existing directory, or when the running
-        // version has no raw text to name a folder.
-        if ((target is not null && Directory.Exists(target)) || running.Raw is null) return;
-        var folder = Path.Combine(_options.UpdaterInstallsFolder, running.Raw);
+        if (CurrentResolves()) return;
+        // Without raw text, the running version cannot name a folder.
+        if (running.Raw is not { } runningName) return;
+        var folder = Path.Combine(_options.UpdaterInstallsFolder, runningName);
         // Sans dossier pour la version qui tourne, il n'y a rien vers quoi reparer.
         if (!File.Exists(Path.Combine(folder, AgentExecutable))) return;
-        _layout.RepointJunction(_options.UpdaterCurrentJunction, folder, AgentExecutable);
-        _logger.LogWarning("updater\\current repare vers {Version}.", running.Raw);
+        PointCurrentAt(folder);
+        _logger.LogWarning("updater\\current repare vers {Version}.", runningName);
     }
+
+    /// <summary>True when current is a link to a directory that exists.</summary>
+    private bool CurrentResolves()
+        => _layout.GetJunctionTarget(_options.UpdaterCurrentJunction) is { } target
+            && Directory.Exists(target);
+
+    /// <summary>
+    /// Points current at an agent folder. RepointJunction throws when the folder has no
+    /// executable, and the exception is left to the caller.
+    /// </summary>
+    private void PointCurrentAt(string folderPath)
+        => _layout.RepointJunction(_options.UpdaterCurrentJunction, folderPath, AgentExecutable);
 }
